The trouble code view tests leave several everyday cases unchecked. Only P and C codes are ever formatted, so B and U codes and the top of the code range go unchecked. Nothing checks that a code reported again by a different source stays a single row under its first source. Clearing the selection is only tried with some rows selected, never with none or with all. Copying a selection is only tried with a single row. Cover these cases so a regression in code formatting, de-duplication, selection clearing or copy order fails a test.

The existing tests feed raw numbers through AddValue and read back column 2 of each row. The first test shows the encoding: 768 becomes P0300, 10 becomes P000A and 0x4123 becomes C0123. From these I take it that the top two bits of the 16-bit value choose the letter, the next two give the first digit and the low twelve bits give the last three hex digits. Only the P and C letters are ever exercised, though. A slip in the B or U branch, or in masking the high digit, would pass every current test.

I want a test that walks all four letters and both ends of the digit range. With 0x0123, 0x4123, 0x8123, 0xC123, 0x3FFF and 0xFFFF, the expected codes are P0123, C0123, B0123, U0123, P3FFF and U3FFF. The 0x3FFF and 0xFFFF cases matter because the first digit there is 3, the largest two bits can hold. If the letter bits leaked into that digit, this is where it would show. I leave out descriptions for these codes, because the description table lives in the view and I only know for certain the two entries the first test already asserts.

Next is de-duplication by code rather than by report. The header comment says the view keeps each code once, and the clear-selection test shows that a repeated code is ignored while it is still shown. No test reports the same code from two sources, though. Every helper call goes through Add, which hardcodes "dtc" as the source. The threaded test uses "sensor", but the UI-thread re-add that follows uses "dtc", and nobody looks at column 0 afterwards. So if the view keyed its rows on code plus source, or overwrote the source of an existing row, nothing would notice.

To test that cleanly, the helpers need a way to name the source. I plan to turn Add into a thin wrapper around a new AddFrom that takes the source string, adds each value under it and then pumps Application.DoEvents, as Add does now. Every existing Add call keeps its meaning exactly. The alternative, adding a parameter to Add, would clash with its params array and make every call site noisier.

With AddFrom, the new case reports 768 from "sensor", then 768 and 768.5 from "dtc". Both later values truncate to P0300, the same way 768.9 does in the first test. The view should still hold one row, P0300, and column 0 should still read "sensor". Today there is no assertion for this, and under the new test a second row, or a row showing "dtc", fails it.

Clear selection, menu item 1 with submenu item 0, is only driven with two of four rows selected. Two other cases are worth pinning. With nothing selected, the command should leave P0001, P0002 and P0003 in place and keep the stripes. An implementation that fell back to clearing everything when the selection is empty would otherwise slip through. With every row selected, the view should end up empty. Adding 3, 2 and 1 afterwards should then give P0003, P0002, P0001 in that order, which shows that clearing the selection also forgets the codes, just as plain Clear does in the existing test.

Several of these checks compare row colours, and the threaded test already builds the alternation inline with Enumerable.Range. I plan to give that a name, a Stripes(count) helper returning Beige for even indices and White for odd ones. The new tests and the threaded test both use it. For the threaded test this is the same expectation in a shorter form, so no check gets weaker. The first two tests keep their explicit arrays, which read well at three rows.

For copying, the test covers copy all on an empty view, copy selected with no selection, copy all on two rows, and copy selected on one row. Two things are left open: whether several selected rows come out in view order, and whether an unselected row between them is skipped. I plan to extend the same test rather than start a new one, because it already owns the clipboard setup.

After the single-row copy, the extended test adds code 3 and deselects row 1. It then selects row 2 before row 0, so that selection order and view order differ. Copy selected should then produce row 0's cells, a CRLF, then row 2's cells and a CRLF, with the P0002 row left out. A final copy all should produce all three rows. The expected text comes from the existing Text helper, so the tab and CRLF layout stays defined in one place.

There is a subtle point in that sequence. Row 1 is still selected from the previous step when code 3 arrives. Deselecting it explicitly keeps the result independent of whether adding a row disturbs the selection. Whichever order the view walks its selection in, the expected string follows view order, which is what a user pasting the rows would want.

The header comment describes what the suite covers. I plan to extend it to say that a code stays one row whichever source reports it again, that all four letters are covered, and that copying a selection keeps the view's row order. That keeps the comment true for the new cases.

None of this touches OnPanel, Click or Codes, and the existing menu indices stay as they are. Every new case runs on the same STA thread and form, so clipboard access and DoEvents behave as they do in the current tests.

@@ -3,8 +3,9 @@
  * clearing and copying, and adding values from another thread. OnPanel hosts the control on a
  * shown form on its own STA thread, which the clipboard needs, and rethrows any failure on the
  * test thread. Added rows appear only after the message loop runs, so Add pumps
- * Application.DoEvents. The view keeps each code once, and rows alternate Beige and White from the
- * top.
+ * Application.DoEvents. The view keeps each code once, whichever source reports it again, and rows
+ * alternate Beige and White from the top. Codes cover all four letters, and copying a selection
+ * keeps the view's row order.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,14 @@
             if (error != null) throw new Exception("on the panel", error);
         }
 
-        static void Add(OBD2DTCView ctl, params double[] values)
-        {
-            foreach (double v in values) ctl.AddValue(v, "dtc");
+        static void Add(OBD2DTCView ctl, params double[] values) => AddFrom(ctl, "dtc", values);
+
+        /// <summary>
+        /// Adds values under the given source name, then lets the message loop show them.
+        /// </summary>
+        static void AddFrom(OBD2DTCView ctl, string source, params double[] values)
+        {
+            foreach (double v in values) ctl.AddValue(v, source);
             Application.DoEvents();
         }
 
@@ -65,6 +71,11 @@
         static string[] Codes(ListView view) => view.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
 
         static Color[] Colors(ListView view) => view.Items.Cast<ListViewItem>().Select(i => i.BackColor).ToArray();
+
+        /// <summary>
+        /// The expected row colours for a view of the given size: Beige first, then alternating.
+        /// </summary>
+        static Color[] Stripes(int count) => Enumerable.Range(0, count).Select(i => i % 2 == 0 ? Color.Beige : Color.White).ToArray();
 
         /// <summary>
         /// Builds the clipboard text expected for the given rows: cells joined by tabs, each row
@@ -111,6 +122,53 @@
                 Add(ctl, 4, 1);
                 Assert.Equal(new[] { "P0002", "P0004", "P0001" }, Codes(view));
                 Assert.Equal(new[] { Color.Beige, Color.White, Color.Beige }, Colors(view));
+            });
+        }
+
+        [Fact]
+        public void AddValueUsesAllFourCodeLetters()
+        {
+            OnPanel((ctl, view) =>
+            {
+                // The top two bits choose P, C, B or U; the next two give the first digit and the
+                // low twelve bits the last three hex digits.
+                Add(ctl, 0x0123, 0x4123, 0x8123, 0xC123, 0x3FFF, 0xFFFF);
+                Assert.Equal(new[] { "P0123", "C0123", "B0123", "U0123", "P3FFF", "U3FFF" }, Codes(view));
+                Assert.Equal(Stripes(6), Colors(view));
+            });
+        }
+
+        [Fact]
+        public void SameCodeFromAnotherSourceKeepsFirstRow()
+        {
+            OnPanel((ctl, view) =>
+            {
+                AddFrom(ctl, "sensor", 768);
+                // 768 and 768.5 from a second source are still P0300 and are not shown twice; the
+                // row keeps the source that first reported it.
+                AddFrom(ctl, "dtc", 768, 768.5);
+                Assert.Equal(new[] { "P0300" }, Codes(view));
+                Assert.Equal("sensor", view.Items[0].SubItems[0].Text);
+            });
+        }
+
+        [Fact]
+        public void ClearSelectionWithNothingSelectedKeepsEveryRow()
+        {
+            OnPanel((ctl, view) =>
+            {
+                Add(ctl, 1, 2, 3);
+                Click(view, 1, 0);
+                Assert.Equal(new[] { "P0001", "P0002", "P0003" }, Codes(view));
+                Assert.Equal(Stripes(3), Colors(view));
+                // Selecting every row and clearing the selection empties the view, and every code
+                // can be added again.
+                foreach (ListViewItem i in view.Items) i.Selected = true;
+                Click(view, 1, 0);
+                Assert.Empty(view.Items);
+                Add(ctl, 3, 2, 1);
+                Assert.Equal(new[] { "P0003", "P0002", "P0001" }, Codes(view));
+                Assert.Equal(Stripes(3), Colors(view));
             });
         }
 
@@ -142,7 +200,7 @@
                 Add(ctl, Enumerable.Range(1, 50).Select(i => (double)i).ToArray());
                 Assert.Null(error);
                 Assert.Equal(50, Codes(view).Distinct().Count());
-                Assert.Equal(Enumerable.Range(0, 50).Select(i => i % 2 == 0 ? Color.Beige : Color.White), Colors(view));
+                Assert.Equal(Stripes(50), Colors(view));
             });
         }
 
@@ -163,6 +221,16 @@
                 view.Items[1].Selected = true;
                 Click(view, 4);
                 Assert.Equal(Text(view.Items[1]), Clipboard.GetText());
+                // Non-adjacent selected rows are copied in the view's order, skipping the row
+                // between them, whatever order they were selected in.
+                Add(ctl, 3);
+                view.Items[1].Selected = false;
+                view.Items[2].Selected = true;
+                view.Items[0].Selected = true;
+                Click(view, 4);
+                Assert.Equal(Text(view.Items[0], view.Items[2]), Clipboard.GetText());
+                Click(view, 3);
+                Assert.Equal(Text(view.Items[0], view.Items[1], view.Items[2]), Clipboard.GetText());
             });
         }
     }
